Looking up a card by UID in S_LIST_CARD is spelled out again in nearly every method that needs it. Both FindAll overloads repeat a full search and null test for each of four areas. GetPower, SetLevel, SetEXP, SetSkillLevel, Evolve and the single-card FiringCommision each carry their own copy of the commission search. Any change to how a UID is matched has to be made in all of them, and a missed one goes wrong silently. Please have these methods share one definition of the lookup per area. Results, search order and log messages must stay exactly as they are.

The same predicate, a card whose UID equals the requested one, is written inline over and over. Each FindAll overload contains it four times, once per area. GetPower, SetLevel, SetEXP, SetSkillLevel, Evolve and the FiringCommision that takes one S_INFO_UID each contain it once more, always against m_arCommision. That makes fourteen hand-written searches, and seven of them are the identical commission search keyed by S_INFO_UID.

None of these copies is wrong today. The trouble is that nothing ties them together. If matching ever needs another condition, say skipping entries without a real UID, SetLevel could honour it while SetEXP does not, and the compiler would not object. The FindAll bodies are also long for what they say: a four-step priority order is spread over twenty-odd lines, and a reader has to compare the steps to be sure that only the list name varies.

The class has a lookup for each area already: Find for commission, and FindHomebase, FindStock and FindURKeyMan for the others, each with an S_INFO_UID and a ulong form. I expect each of them to be the same predicate over its own list, returning null on a miss, and I have to confirm that before relying on it. Given that, I need no new helper. The duplicated searches can simply call the method that owns the area.

For FindAll I chain the four calls with the null-coalescing operator, in the order used now: commission, homebase, stock, UR keyman. The operator evaluates its right side only when the left side is null, so a hit in commission still ends the search at once and the later lists are not scanned. If all four miss, the last call supplies the null that the explicit final return gives today. The existing comments on the order and on the skill card list remain true, so I keep them.

I consider a private search that takes a list and a UID, with every method passing the list it wants. It would centralise the predicate, but it would need one version for S_INFO_UID and another for ulong, and it would sit beside the per-area methods as a second way to ask the same question. Looping over an array of the four lists is another route. It allocates an array per call or needs one more field, and it hides the order that the chain states plainly.

Converting the ulong in one FindAll overload to an S_INFO_UID and forwarding to the other would remove still more text. I decide against it, because it swaps a comparison with a raw number for a comparison between two UID objects and creates an object on every call. Keeping each overload on its own key type means every card is compared by the same operator as now. Overload resolution is safe too, since each argument already has exactly the parameter's declared type.

Take UID 501 held only in stock. Today FindAll(501) searches commission and gets null, searches homebase and gets null, then finds the card in stock and returns it without looking at UR keyman. With the chain, Find(501) and FindHomebase(501) give null, FindStock(501) gives the card, and FindURKeyMan is never called. If 501 were somehow in both homebase and stock, the homebase card wins under either form, because homebase comes first in both.

The commission methods are simpler still. Take SetLevel with a UID whose ID is 9, level 5, and no such card in commission. The inline search yields null, and the method logs "Not found Card. UID:9 LV:5". With Find(rUID) the local variable is null for the same reason and the untouched null branch writes the same text. When the card is there, rInfo refers to the same object in the list as before, so the level lands on the same card. GetPower keeps its rule that a UID missing from commission yields 0.

It matters that these methods call Find and not FindAll. The comment in SetLevel says the local-only setters search only the commission list, and FindAll would quietly widen that: SetLevel on a card in stock would start to alter it instead of logging a miss. FiringCommision would be worse, since it is meant to act on commission and could be handed a card from another area. I keep each of these methods as narrow as it is now.

One detail of the operator deserves a check. The present code tests null != rInfo, which would go through an overloaded inequality if S_INFO_CARD defined one, while null coalescing tests the plain reference. The cards are probably ordinary objects without such an overload, in which case the two tests agree, but I want that confirmed in the card class. A null rUID needs no special handling, because it reaches the same kind of comparison by one more call.

Callers should notice nothing. Names, parameters and return types stay as they are, and so do the differences in the messages, such as FiringCommision printing rUID itself where SetLevel prints rUID.ID. The extra method call per lookup is negligible next to walking a list. The player data holds one S_LIST_CARD as the owned cards and other screens reach it from there, so keeping these signatures fixed is what lets the change stay inside this class.

Tests should pin the search order first: one card per area found through both FindAll overloads, a UID placed in two areas returning the earlier one, an unknown UID returning null, and a card held only as a skill card not being returned. For the commission methods, a card in stock should be left unchanged by SetLevel, SetEXP, SetSkillLevel and Evolve, should give 0 from GetPower, and should survive FiringCommision. The same calls on a commission card should reach that very card.

@@ -476,30 +476,12 @@
 	/// <returns></returns>
 	public S_INFO_CARD FindAll(S_INFO_UID rUID)
 	{
-		S_INFO_CARD rInfo = null;
 		// Searches commission, then homebase, then stock, then UR keyman, and the first hit wins.
 		// The skill card list is never searched.
-		rInfo = m_arCommision.Find(delegate(S_INFO_CARD k) { return k.UID == rUID; });
-		if (null != rInfo)
-		{
-			return rInfo;
-		}
-		rInfo = m_arHomebase.Find(delegate(S_INFO_CARD k) { return k.UID == rUID; });
-		if (null != rInfo)
-		{
-			return rInfo;
-		}
-		rInfo = m_arStock.Find(delegate(S_INFO_CARD k) { return k.UID == rUID; });
-		if (null != rInfo)
-		{
-			return rInfo;
-		}
-		rInfo = m_arURKeyMan.Find(delegate(S_INFO_CARD k) { return k.UID == rUID; });
-		if (null != rInfo)
-		{
-			return rInfo;
-		}
-		return null;
+		return Find(rUID)
+			?? FindHomebase(rUID)
+			?? FindStock(rUID)
+			?? FindURKeyMan(rUID);
 	}
 	/// <summary>
 	///  常設、本拠、ストック課、UR武官所の全エリアでUIDで検索を行う
@@ -508,29 +490,11 @@
 	/// <returns></returns>
 	public S_INFO_CARD FindAll(ulong nUID)
 	{
-		S_INFO_CARD rInfo = null;
 		// Uses the same search order as the S_INFO_UID overload, keyed by a raw ulong.
-		rInfo = m_arCommision.Find(delegate(S_INFO_CARD k) { return k.UID == nUID; });
-		if (null != rInfo)
-		{
-			return rInfo;
-		}
-		rInfo = m_arHomebase.Find(delegate(S_INFO_CARD k) { return k.UID == nUID; });
-		if (null != rInfo)
-		{
-			return rInfo;
-		}
-		rInfo = m_arStock.Find(delegate(S_INFO_CARD k) { return k.UID == nUID; });
-		if (null != rInfo)
-		{
-			return rInfo;
-		}
-		rInfo = m_arURKeyMan.Find(delegate(S_INFO_CARD k) { return k.UID == nUID; });
-		if (null != rInfo)
-		{
-			return rInfo;
-		}
-		return null;
+		return Find(nUID)
+			?? FindHomebase(nUID)
+			?? FindStock(nUID)
+			?? FindURKeyMan(nUID);
 	}
 	/// <summary>
 	/// クリア処理
@@ -554,7 +518,7 @@
 	/// <returns></returns>
 	public int GetPower(S_INFO_UID rUID,E_OFFICER_POW_KIND ePow)
 	{
-		S_INFO_CARD rInfo = m_arCommision.Find(delegate(S_INFO_CARD k) { return k.UID == rUID; });
+		S_INFO_CARD rInfo = Find(rUID);
 		if (rInfo == null)
 		{
 			// A UID missing from the commission list yields 0, the same result as a card whose
@@ -574,7 +538,7 @@
 	{
 		// The local-only setters search only the commission list. A missing card is logged and the
 		// call does nothing.
-		S_INFO_CARD rInfo = m_arCommision.Find(delegate(S_INFO_CARD k) { return k.UID == rUID; });
+		S_INFO_CARD rInfo = Find(rUID);
 		if (rInfo == null)
 		{
 			Debug.Log("Not found Card. UID:" + rUID.ID + " LV:" + nLevel);
@@ -590,7 +554,7 @@
 	/// <param name="nEXP">EXP</param>
 	public void SetEXP(S_INFO_UID rUID, int nEXP)
 	{
-		S_INFO_CARD rInfo = m_arCommision.Find(delegate(S_INFO_CARD k) { return k.UID == rUID; });
+		S_INFO_CARD rInfo = Find(rUID);
 		if (rInfo == null)
 		{
 			Debug.Log("Not found Card. UID:" + rUID.ID + " EXP:" + nEXP);
@@ -606,7 +570,7 @@
 	/// <param name="nSkillLevel">N skill level.</param>
 	public void SetSkillLevel(S_INFO_UID rUID, int nSkillLevel)
 	{
-		S_INFO_CARD rInfo = m_arCommision.Find(delegate(S_INFO_CARD k) { return k.UID == rUID; });
+		S_INFO_CARD rInfo = Find(rUID);
 		if (rInfo == null)
 		{
 			Debug.Log("Not found Card. UID:" + rUID.ID + " LV:" + nSkillLevel);
@@ -620,7 +584,7 @@
 	/// </summary>
 	public void Evolve(S_INFO_UID rUID, short nNewCardID, ushort nBonus, ushort nSkill)
 	{
-		S_INFO_CARD rInfo = m_arCommision.Find(delegate(S_INFO_CARD k) { return k.UID == rUID; });
+		S_INFO_CARD rInfo = Find(rUID);
 		if (rInfo == null)
 		{
 			Debug.Log("Not found Card. UID:" + rUID.ID);
@@ -638,7 +602,7 @@
 	/// <param name="rUID">UID</param>
 	public void FiringCommision(S_INFO_UID rUID)
 	{
-		S_INFO_CARD rInfo = m_arCommision.Find(delegate(S_INFO_CARD k) { return k.UID == rUID; });
+		S_INFO_CARD rInfo = Find(rUID);
 		if (rInfo == null)
 		{
 			Debug.Log("Not found Card. UID:" + rUID);
